The pool only ever holds the number of copies GameManager's count lists give it, and it behaves badly when those run out. If no road chunk of the wanted kind is free, the road takes the copy furthest behind anyway. That copy can be the chunk the player is standing on, so it gets pulled out from under them. A kind with no copies at all breaks the road outright. Powerup requests quietly get fewer powerups than they asked for. The pool should make more copies when it runs short, with an optional per-kind limit set in the inspector.

Today `setInitialConditions` builds every copy up front. For each kind it instantiates `counts[k]` copies of `pooledObjects[k]`, parks each one 1600 units further behind a starting point at x = -3200, and registers bridge colliders or tunnel transforms with the GameManager. After that the pool is fixed. Nothing ever adds a copy. The counts decide how many of each kind can be on the road at once, and they also decide how many powerups can be handed out together.

There are two places where "no free copy" is handled badly. `TakeChunk` looks for the copy with the smallest x, skipping `GameManager.nextRoadChunk`. The comment says the copy furthest behind is free whenever one is. That is true, because being free is a pure position test: more than `roadlength` behind the player. But the function never checks that the copy it picked really is free. Suppose a segment's `activeLane` asks for the same kind several times in a row and the kind has only two copies. Then the furthest-back copy can be `currentRoadChunk` itself. Take the player at x = 1000, the current chunk of kind 2 at x = 800 and the next one at x = 1200. The free threshold is 600. The copy at 800 is not free, yet `TakeChunk(2)` returns it, and the caller lays it ahead, removing the road under the player. If a kind has a count of 0, `pool[kind]` is empty and `TakeChunk` returns null, which the road spawner will almost certainly dereference.

The powerup branch of `GetPooledObject` has the milder version of the same gap. It walks `pool[k]` and hands out up to `asked[k]` copies that pass the position test. When too few pass, it just returns a shorter list. Take the same player at x = 1000 with a magnet pool of two copies, at x = 800 and x = 1200, and a request for one magnet. Neither copy is below 600, so today the list comes back without a magnet. PowerupSpawner asks with the counts of its active side, so a layout it was told to place silently loses pieces.

The fix I want is growth on demand. When the pool runs short it instantiates another copy of the kind, parked like the initial ones, and hands that out. The obvious alternative is to raise the numbers in GameManager's count lists. That only moves the point of failure, and it pays for the worst case in every scene. Another option is to fall back to an in-use copy more carefully, for example by skipping `currentRoadChunk` as well. That still leaves the empty-kind case and the short powerup lists. Growth covers all three cases with one mechanism.

The copy-making code in the start-up loop has to become shared, because a copy made mid-run needs exactly the same treatment as one made at start. It must be added to `pool[kind]`, parked behind the last parked copy, and, if it is a bridge or tunnel, registered in `GameManager.bridgeColliders` or `GameManager.TunnelLoc`. Without that registration a grown bridge would have colliders the GameManager does not know about. So I pull the body of the inner loop into a helper that makes one copy of a kind and returns it. The park position becomes a field, so growth continues the same 1600-unit spacing after the initial copies. `setInitialConditions` still resets it to x = -3200 on every start, so the layout of the initial copies stays as it is today. The loop there shrinks to one call per copy.

The position test also becomes a small helper, so `TakeChunk` and the powerup branch share the exact same definition of free. The condition stays strict: `position.x < player.position.x - roadlength`. `TakeChunk` keeps choosing the copy with the smallest x and keeps excluding `nextRoadChunk`. Afterwards, if nothing was found or the chosen copy is not free, it makes a new copy. Since the furthest-back copy is free whenever any copy is, checking that one copy is enough. I don't need to scan again.

Unbounded growth worries me a little. A segment definition that misbehaves, or a very large powerup request, would keep instantiating objects for the rest of the run. So I add a public per-kind limit with a default of 0, meaning no limit. A kind may grow while its copy count is below the limit. Once the limit is reached, the old behaviour returns: the road takes the furthest-back copy as before, and powerup requests come back short as before. Setting the limit to the initial count therefore restores today's behaviour exactly, provided every kind starts with that same nonzero count. Copies made at start are not checked against the limit. It only governs growth, so a limit below a kind's initial count simply means that kind never grows. Scenes that add the component from code and only set `pooledObjects` get the default and so get unlimited growth.

In the powerup branch, the foreach over `pool[k]` must finish before any copy is added. Adding to a list while enumerating it would throw. So I make up the shortfall after the loop, adding one new copy at a time while `given` is below `asked[k]` and the kind may still grow. New copies come after the free ones of the same kind, and kinds stay in LPG, Magnet, Flight, Super order. A caller that walks the list in order therefore sees the same grouping as today. The only difference is that the list now holds as many entries as were asked for, unless a limit stops it.

For the two examples, the road case with the player at 1000 and kind 2's copies at 800 and 1200 now gets a fresh copy parked at the current park position. The chunk at 800 stays under the player. The magnet request now returns a list with one new magnet instead of an empty list, and the pool for that kind holds three copies from then on. On the next request the extra copy is simply one more candidate for the position test. Growth happens once per shortfall, not once per request.

At start the player is probably near the origin, so the parked copies at x = -3200 and further back pass the free test. `TakeChunk(currentKind)` in `setInitialConditions` therefore takes an existing copy and does not grow. The resumed-run path uses the same call and also sets `currentRoadChunk.position` to zero, so I expect the same there, but that still has to be checked against where a resumed player is actually placed. Instantiating mid-run can cause a small hitch. That is the price of not breaking the road, and a designer who wants to avoid it can raise the initial counts.

Comments have to follow the code. The class summary gains a sentence saying the pool grows when no copy is free. The `GetPooledObject` summary says that copies are made up to the limit. The `TakeChunk` comment explains the fallback when the kind cannot grow. The start-up comment about parking now describes the field rather than a local.

A test should pin down several things. With the limit at 0, a road kind whose two copies are both in use gets a third copy, and the current chunk is not moved. A kind with a count of 0 still yields a chunk. A powerup request larger than the free copies returns exactly the asked number. With the limit equal to an initial count shared by every kind, both the road and powerup results match today's. And a grown bridge copy appears in `GameManager.bridgeColliders`.

@@ -4,15 +4,20 @@
 /// <summary>
 /// A pool on a child of the GameManager object. The road pool (tag RoadPool) lays the chunks of the
 /// endless road segment by segment; the powerup pool (tag PowerupPool) hands out powerups by kind.
-/// A free copy lies more than one road length behind the player.
+/// A free copy lies more than one road length behind the player. When no copy of a kind is free,
+/// the pool makes another one, up to maxCopiesPerKind copies of that kind if that is above 0.
 /// </summary>
 public class ObjectPooler : MonoBehaviour {
     // One prefab per kind, in the order of the GameManager count list for this pool's tag.
     public GameObject[] pooledObjects;
+    // Most copies a kind may grow to when none is free; 0 lets it grow without limit.
+    public int maxCopiesPerKind = 0;
     [HideInInspector]
     public float segmentTime;
     List<GameObject>[] pool;
     float roadlength = 400f;
+    // Where the next copy is parked, one bridge length behind the last one.
+    Vector3 parkPos;
     // The saved next chunk kind of a resumed run, until it is laid.
     int resumeKind = -1;
     GameManager GM;
@@ -24,18 +29,11 @@
         List<int> counts = (gameObject.tag == "RoadPool") ? GameManager.roadchunkCounts : GameManager.powerupCounts;
         pool = new List<GameObject>[counts.Count];
         // Copies are parked behind the start, one bridge length apart.
-        Vector3 parkPos = new Vector3(-3200f, 0f, 0f);
+        parkPos = new Vector3(-3200f, 0f, 0f);
         for (int k = 0; k < counts.Count; k++) {
             pool[k] = new List<GameObject>();
             for (int i = 0; i < counts[k]; i++) {
-                GameObject obj = Instantiate(pooledObjects[k], parkPos, Quaternion.identity);
-                pool[k].Add(obj);
-                parkPos.x -= 1600f;
-                if (obj.tag == "Road_Bridge") {
-                    GameManager.bridgeColliders.AddRange(obj.GetComponentsInChildren<BoxCollider>());
-                } else if (obj.tag == "Road_Tunnel") {
-                    GameManager.TunnelLoc.Add(obj.transform);
-                }
+                AddCopy(k);
             }
         }
         segmentTime = Time.time;
@@ -62,8 +60,9 @@
     }
 
     /// <summary>
-    /// Road pool: element 0 is the next chunk. Other pools: as many free copies of each of the four
-    /// kinds (LPG, Magnet, Flight, Super) as its argument asks.
+    /// Road pool: element 0 is the next chunk. Other pools: as many copies of each of the four
+    /// kinds (LPG, Magnet, Flight, Super) as its argument asks, free ones first, then new ones
+    /// for the shortfall while the kind may still grow.
     /// </summary>
     public List<GameObject> GetPooledObject(int lpg, int magnet, int flight, int super) {
         List<GameObject> objects = new List<GameObject>();
@@ -77,16 +76,23 @@
         for (int k = 0; k < asked.Length; k++) {
             int given = 0;
             foreach (GameObject obj in pool[k]) {
-                if (given < asked[k] && obj.transform.position.x < player.position.x - roadlength) {
+                if (given < asked[k] && IsFree(obj)) {
                     objects.Add(obj);
                     given++;
                 }
+            }
+            // The shortfall is made up with new copies while the kind may grow.
+            while (given < asked[k] && CanGrow(k)) {
+                objects.Add(AddCopy(k));
+                given++;
             }
         }
         return objects;
     }
 
     // The copy furthest behind is free whenever one is; the chunk the player is entering never is.
+    // When none is free, a new copy is made if the kind may still grow; otherwise the copy
+    // furthest behind is taken as it is.
     GameObject TakeChunk(int kind) {
         GameObject chunk = null;
         foreach (GameObject obj in pool[kind]) {
@@ -94,7 +100,33 @@
                 chunk = obj;
             }
         }
+        if ((chunk == null || !IsFree(chunk)) && CanGrow(kind)) {
+            chunk = AddCopy(kind);
+        }
         return chunk;
+    }
+
+    // A copy is free once it lies more than one road length behind the player.
+    bool IsFree(GameObject obj) {
+        return obj.transform.position.x < player.position.x - roadlength;
+    }
+
+    bool CanGrow(int kind) {
+        return maxCopiesPerKind <= 0 || pool[kind].Count < maxCopiesPerKind;
+    }
+
+    // Makes one more copy of the kind, parks it behind the last one and registers its bridge
+    // colliders or tunnel with the GameManager.
+    GameObject AddCopy(int kind) {
+        GameObject obj = Instantiate(pooledObjects[kind], parkPos, Quaternion.identity);
+        pool[kind].Add(obj);
+        parkPos.x -= 1600f;
+        if (obj.tag == "Road_Bridge") {
+            GameManager.bridgeColliders.AddRange(obj.GetComponentsInChildren<BoxCollider>());
+        } else if (obj.tag == "Road_Tunnel") {
+            GameManager.TunnelLoc.Add(obj.transform);
+        }
+        return obj;
     }
 
     // The road moves on to the next segment once its duration has passed since segmentTime,
